FromXml on the SHORT-NAME-FRAGMENTS wrapper never checks how the wrapper ends. Reading stops at the first thing that is not a SHORT-NAME-FRAGMENT start tag, and whatever was collected comes back as if it were everything. A foreign element, a misspelled child or a missing closing tag therefore costs the caller the remaining fragments without any sign. Please give callers a separate, stricter way to read the wrapper that fails unless its closing tag directly follows the last fragment. An empty-element wrapper must still be accepted, and FromXml must keep its present results.

The gap sits in FromXml. It creates a scanner for SHORT-NAME-FRAGMENTS, calls Scan and discards the out parameter. That parameter, bScanEndTag, tells the caller whether an end tag is still waiting to be read. The header comment is explicit that the wrapper leaves its own end tag to the caller, and for a standalone string FromXml is that caller. It neither consumes the tag nor looks at what stands there instead.

This matters because of how the child loop stops. It breaks on anything other than a SHORT-NAME-FRAGMENT start tag, and the comment there names two such cases: the wrapper's own end tag and a longer name that begins the same way. The first is the normal finish, the second is a fault in the input, and Scan treats both alike. That is fair for Scan, since whoever called it is expected to check the end tag next, but FromXml skips that step.

Take a wrapper with one good SHORT-NAME-FRAGMENT, then an element FOO, then a second good fragment and the closing tag. Today the loop breaks at FOO, FromXml returns a list with one entry, and the second fragment is lost silently. With the strict read, Scan stops at the same spot, but the check for the closing tag then finds the opening bracket followed by F where a slash is required. It calls ThrowEndTagMismatch with SHORT-NAME-FRAGMENTS, so the caller gets an error instead of a short list.

The opposite example is the empty-element form, SHORT-NAME-FRAGMENTS closed by a slash in its own start tag. No separate end tag exists, so Scan should report false through bScanEndTag. FromXml returns an object without fragments for it, and the strict read has to do the same. It therefore looks for the closing tag only when the flag is true. A wrapper with a start tag, no children and a proper end tag passes as well, because the closing tag is exactly what the check finds.

I considered making FromXml itself strict. That would be the shortest route, but any caller who passes a wrapper with trailing oddities today would suddenly get an exception, and I can't tell who relies on the lenient result. A separate public method, FromXmlStrict, leaves that choice to the caller. I prefer a distinct name to a second FromXml with a flag: it reads clearly at the call site, and it keeps FromXml a single method for anything that might look it up by name.

I also don't want the check inside Scan. Its contract is to leave the end tag alone, and the code that reads enclosing elements probably consumes that tag itself after Scan returns. If Scan took it first, those readers would fail on valid documents. So the check goes into a private helper, ScanOwnEndTag, which only the strict method calls. The loop's stopping rule stays as it is, and its comment gains a sentence saying where a leftover element is rejected.

The helper needs the slash form of the tag: two characters for the opening, twenty for the name, and one more to see whether the bracket follows at once. That is why it asks for a padding of 23 and moves on by 22 after a match. I compare the name character by character against a constant rather than in packed 64-bit pieces as the loop does. This runs once per call, so speed is no argument, and the plain loop is far easier to check. It also stops at the first difference, so on truncated input it goes no further than it must.

The wrapper name is now needed for opening both scanners, for the comparison and for the error, so one private constant is better than repeated literals. FromXml takes the constant too, with the same text, so its scanner is opened exactly as before. RuntimeGuard.Check stays the first statement of FromXml, and the strict method begins with the same call.

Some limits are worth stating. The strict read ends at the wrapper's closing tag and does not inspect text after it. If the name matches but no closing bracket follows directly, ScanEndTagClose decides; it probably accepts whitespace there and rejects a longer name, but that should be confirmed. I also need to check whether SkipWhitespace passes over XML comments. If it doesn't, a comment between fragments ends the loop, and the strict read would refuse such a document while FromXml returns only the fragments before the comment.

Tests should pin down both methods side by side. A well-formed wrapper with two fragments gives two entries either way. The FOO example gives one entry from FromXml and an exception from FromXmlStrict, and so does a wrapper cut off after its first complete fragment. The empty-element form and the start-and-end form without children must pass the strict read with a null list. One more case with a space before the final bracket would settle the question about ScanEndTagClose.

@@ -3,7 +3,8 @@
  * children. It works the same way as the other list wrappers: writing delegates each non-null
  * entry to the child's ToXml under the SHORT-NAME-FRAGMENT tag. Scan collects children while the
  * next element is a SHORT-NAME-FRAGMENT start tag. It consumes each child's end tag when the child
- * reports one and leaves its own end tag to the caller.
+ * reports one and leaves its own end tag to the caller. FromXml does not look at that end tag;
+ * FromXmlStrict requires it, so content that Scan stopped at is reported instead of dropped.
  */
 using ValreRex.Xml.Dialects.File_BSW_SYNCHRONOUS_SERVER_CALL_POINTSHORT_NAME_FRAGMENTS;
 using System;
@@ -14,6 +15,9 @@
 {
     public class BSW_SYNCHRONOUS_SERVER_CALL_POINTSHORT_NAME_FRAGMENTS
     {
+        // Element name of the wrapper when it is read on its own through FromXml or FromXmlStrict.
+        private const string WRAPPER_TAG = "SHORT-NAME-FRAGMENTS";
+
         /// <summary>
         /// Null until at least one child is read or a list is assigned; an empty wrapper reads back
         /// as a null list rather than an empty one.
@@ -53,12 +57,34 @@
             }
             sbXml.AppendEndTag(sTag);
         }
+        /// <summary>
+        /// Reads the leading SHORT-NAME-FRAGMENT children and ignores whatever follows them. Use
+        /// FromXmlStrict to have unexpected content reported.
+        /// </summary>
         public static BSW_SYNCHRONOUS_SERVER_CALL_POINTSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
             RuntimeGuard.Check();
-            using (var scanner = new global::Native.XmlStreamScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
+            using (var scanner = new global::Native.XmlStreamScanner(sXml, WRAPPER_TAG, false))
             {
                 return Scan(scanner, out _);
+            }
+        }
+        /// <summary>
+        /// Reads like FromXml, but throws unless the wrapper's end tag directly follows the last
+        /// child. Text after that end tag is not inspected.
+        /// </summary>
+        public static BSW_SYNCHRONOUS_SERVER_CALL_POINTSHORT_NAME_FRAGMENTS FromXmlStrict(string sXml)
+        {
+            RuntimeGuard.Check();
+            using (var scanner = new global::Native.XmlStreamScanner(sXml, WRAPPER_TAG, false))
+            {
+                var result = Scan(scanner, out var bScanEndTag);
+                // An empty-element wrapper has no separate end tag to check.
+                if (bScanEndTag)
+                {
+                    ScanOwnEndTag(scanner);
+                }
+                return result;
             }
         }
         internal static unsafe BSW_SYNCHRONOUS_SERVER_CALL_POINTSHORT_NAME_FRAGMENTS Scan(global::Native.XmlStreamScanner scanner, out bool bScanEndTag)
@@ -87,7 +113,8 @@
                     scanner.TryEnsurePadding(21);
                     // Requires '<', the 19-character child name and a name end. Anything else ends
                     // the loop, including the wrapper's own end tag or a longer name that begins
-                    // with SHORT-NAME-FRAGMENT.
+                    // with SHORT-NAME-FRAGMENT. Stopping is not an error here; FromXmlStrict rejects
+                    // a leftover element when it looks for the wrapper's end tag.
                     if (*(ushort*)((nint)scanner.pData + (nint)(scanner.position * 2ul)) != 60 || *(ushort*)((nint)scanner.pData + (nint)((scanner.position + 1u) * 2ul)) != 83 || ((*(long*)((nint)scanner.pData + (nint)((scanner.position + 1u) * 2ul)) - 23081287397408851L) | (*(long*)((nint)scanner.pData + (nint)((scanner.position + 5u) * 2ul)) - 18296208496590932L) | (*(long*)((nint)scanner.pData + (nint)((scanner.position + 9u) * 2ul)) - 19703441647796301L) | (*(long*)((nint)scanner.pData + (nint)((scanner.position + 13u) * 2ul)) - 21673878153658450L) | (long)((ulong)(*(uint*)((nint)scanner.pData + (nint)((scanner.position + 17u) * 2ul)) - 5111877u)) | (long)((uint)(*(ushort*)((nint)scanner.pData + (nint)((scanner.position + 19u) * 2ul)) - 84))) != 0 || !scanner.IsTagNameEnd(20u))
                     {
                         break;
@@ -137,5 +164,33 @@
             }
             return result;
         }
+        /// <summary>
+        /// Consumes the wrapper's own end tag, or throws when anything else stands there.
+        /// </summary>
+        private static unsafe void ScanOwnEndTag(global::Native.XmlStreamScanner scanner)
+        {
+            // "</", the 20-character wrapper name and the character after it.
+            scanner.TryEnsurePadding(23);
+            ushort* pEndTag = (ushort*)((nint)scanner.pData + (nint)(scanner.position * 2ul));
+            bool bMatch = pEndTag[0] == 60 && pEndTag[1] == 47;
+            for (int i = 0; bMatch && i < WRAPPER_TAG.Length; i++)
+            {
+                bMatch = pEndTag[i + 2] == WRAPPER_TAG[i];
+            }
+            if (!bMatch)
+            {
+                scanner.ThrowEndTagMismatch(WRAPPER_TAG);
+            }
+            // 22 is "</" plus the 20-character name.
+            scanner.position += 22u;
+            if (*(ushort*)((nint)scanner.pData + (nint)(scanner.position * 2ul)) == 62)
+            {
+                scanner.position++;
+            }
+            else
+            {
+                scanner.ScanEndTagClose();
+            }
+        }
     }
 }
